Starting a level is driven by twenty near-identical blocks. Each block copies the same six transform assignments, with that level's start pose typed inline. Hiding the level roots and unlocking a finished level repeat the same list of twenty roots again. To change a pose you have to find the right block among two hundred look-alike lines, and adding a level means editing several scattered places. Each level's start pose should be stored in one place, in level order, and the setup should do exactly what it does today. That means the same poses, the same visible level and the same "l1" to "l20" unlock keys.

Today Start sets each of level1 through level20 inactive by hand. It then runs twenty separate if blocks, one per levelselection flag from lvl1 to lvl20. Each block sets this object's position and localEulerAngles, then sets the same position and yaw on both cmale and cfemale, and finally activates that block's level root. Update repeats the list a third time. It has twenty lines of the form level N activeInHierarchy and complete, each writing PlayerPrefs key "lN" to 1. The only things that differ between blocks are two Vector3 positions, two yaw values and the level number.

The weakness is the sheer volume of copied code, not a single wrong value. A level's start data is spread over six lines that look almost like the six lines above and below them. The existing comment has to point out that levels 7 and 15 share poses, because nothing in the code makes that visible. A slip while editing, such as giving cfemale a different value from cmale or activating the wrong root in a pasted block, would be easy to make and hard to spot. Adding a twenty-first level means touching the field list, the hide block, a new pose block and the unlock list, and they all have to agree.

I want the per-level data to become a table and the three copies of the level list to become loops over one array. Every pose value moves into a static readonly array of a small private struct. The struct holds this object's position and yaw plus the shared character position and yaw, one line per level in level order. Start gathers level1 through level20 into a private GameObject array, hides them in a loop, walks the selection flags and applies the matching table entry. Update walks the same array to unlock.

I considered replacing the twenty public level fields with a single serialized array. I am not doing that. The scene assigns those fields in the inspector, and renaming or merging them would drop every reference in the saved scene. Keeping the fields and building the array from them in Start leaves the serialized data untouched. Start always runs before the first Update, so the array is filled by the time Update reads it.

The selection side is similar. The levelselection flags are read as lvl1 through lvl20, so they are probably plain static bools on another class, and I will not change that class. A small helper returns them as a bool array in the same order. That keeps the one unavoidable list of twenty names in a single place, next to the other helpers.

I also considered parallel arrays of positions and yaws. Four arrays of twenty would be eighty lines, and keeping their indices aligned by eye is the same kind of trap as the current blocks. A struct with a constructor puts a level's whole pose on one line, which is the readable unit. The comment on the table keeps the note that levels 7 and 15 share poses, and now the two identical lines sit where a reader can compare them.

The pose helper has to reproduce the assignments exactly, including their order. It sets this object's transform.position first, then localEulerAngles as (0, yaw, 0). It then sets position and localEulerAngles on cmale and on cfemale in that order. The original uses localEulerAngles for all three, so the helper does too. If any of them has a parent, local and world rotation may differ, and I do not want to change that behaviour. The traffic spawner has already been parented to this object earlier in Start, so it follows the move exactly as before.

The original code has one quiet behaviour I must keep. The level checks are separate ifs, not else-if. If more than one flag were true, every selected root is activated and the last selected level's pose is the one that stands. A forward loop that places and activates each selected index does the same: both roots end up active, and the higher index is placed last. I am updating the comment above the loop to state this, because the old comment described "each level block", and those blocks will no longer exist.

For the unlock loop I keep the operand order as it is, activeInHierarchy first and then complete. The key is built as "l" plus the index plus one, so index 0 writes "l1" and index 19 writes "l20". These are the same stored keys as today. The level select screen probably reads them, so they must not change. The value written stays 1. The existing comment above the lines still describes the behaviour and stays as it is.

Here is an example with only levelselection.lvl3 true. Today the third block moves this object to (1067.48, 20.10708, 1009.22) with yaw 180, moves both characters to (1073.54, 20.93, 1015.28) with yaw -146.047, and activates level3. Under the new code, index 2 is the only true entry in the selected array. The third table line holds exactly those four values, the helper applies them in the same order, and levels[2], which is level3, is activated. Later, when complete turns true, Update today writes "l3" through its third line. The loop finds levels[2] active and writes "l" + 3, which is the same "l3".

A second example has both lvl7 and lvl15 true. Today the seventh block and then the fifteenth block run. Both apply the pose (1089.54, 20.10708, 1220.052) at yaw -139.346 with characters at (1112.65, 20.93, 1208.42) at yaw -41.17, and both roots become active. If complete is set, both "l7" and "l15" are written. The loop visits index 6 and then index 14, applies the same pose twice, activates both roots and unlocks both keys, so the result is identical.

Edge cases are mostly about the tables staying aligned. The levels array, the selection array and levelStarts must each have twenty entries in the same order. If levelStarts were shorter, indexing it for a selected high level would throw. The loop bounds use levels.Length, so the root list is the authority. I am transcribing every float as it stands, keeping the odd ones such as 20.16573, 961.3941 and 90.23901, and writing the integer yaws like -90 and 180 as float literals, which have the same value. If no flag is selected, nothing is placed or activated, just as today.

A test should load each level flag in turn and check this object's and both characters' positions and yaws against the old literal values. It should also check that exactly the matching root is active, and that completing the run writes the matching "lN" key and no other. One case with two flags set should confirm that the higher-numbered pose wins and both roots are active. A simple check that the three arrays all have length twenty would catch a future addition made in only one place.

@@ -45,6 +45,38 @@
 	public static bool policeend = false,notpark=false;
 	public GameObject level1, level2, level3, level4,level5,level6,level7,level8,level9,level10,level11,level12
 		,level13,level14,level15,level16,level17,level18,level19,level20;
+	/// <summary>
+	/// level1 to level20 in level order, filled in Start so setup and unlocking can walk them by
+	/// index; index 0 is level1 and unlocks "l1".
+	/// </summary>
+	GameObject[] levels;
+	/// <summary>
+	/// Start pose of each level in the same order as levels: where this object goes and its yaw,
+	/// then where both character models go and their yaw. Levels 7 and 15 use the same poses.
+	/// </summary>
+	static readonly LevelStart[] levelStarts =
+	{
+		new LevelStart(new Vector3(956.2f,20.77f, 977.0f), -90f, new Vector3(963.99f,20.77f, 969.7f), -90f),
+		new LevelStart(new Vector3(872.49f,20.11698f, 1066.70f), 180f, new Vector3(876.7567f,20.16573f, 1071.73f), -146.047f),
+		new LevelStart(new Vector3(1067.48f,20.10708f, 1009.22f), 180f, new Vector3(1073.54f,20.93f, 1015.28f), -146.047f),
+		new LevelStart(new Vector3(751.49f,20.10708f, 1170.98f), -90f, new Vector3(758.6986f,20.1826f, 1164.062f), -53.094f),
+		new LevelStart(new Vector3(899.45f,20.10708f, 882.15f), -125.152f, new Vector3(903.91f,20.93f, 878.22f), -56.443f),
+		new LevelStart(new Vector3(1003.04f,20.10708f, 1045.82f), 180f, new Vector3(1009.57f,20.93f, 1050.42f), -137.706f),
+		new LevelStart(new Vector3(1089.54f,20.10708f, 1220.052f), -139.346f, new Vector3(1112.65f,20.93f, 1208.42f), -41.17f),
+		new LevelStart(new Vector3(1127.28f,20.10708f, 1017.30f), 90f, new Vector3(1125.72f,20.93f, 1021.27f), -226.116f),
+		new LevelStart(new Vector3(963.46f,20.15777f, 743.73f), 0f, new Vector3(958.69f,20.93f, 741.83f), -310.716f),
+		new LevelStart(new Vector3(961.84f,20.16573f, 961.3941f), 0f, new Vector3(964.999f,20.93f, 967.551f), -154.161f),
+		new LevelStart(new Vector3(1014.68f,20.12698f, 1140.21f), 180f, new Vector3(1008.771f,20.93f, 1137.292f), 27.024f),
+		new LevelStart(new Vector3(1202.06f,20.10708f, 1108.168f), -90f, new Vector3(1193.654f,20.93f, 1104.841f), 41.831f),
+		new LevelStart(new Vector3(840.48f,20.10708f, 1155.378f), 180f, new Vector3(835.5013f,20.93f, 1158.184f), 123.437f),
+		new LevelStart(new Vector3(1033.79f,20.16573f, 901.66f), 0f, new Vector3(1040.913f,20.93f, 896.9489f), -43.154f),
+		new LevelStart(new Vector3(1089.54f,20.10708f, 1220.052f), -139.346f, new Vector3(1112.65f,20.93f, 1208.42f), -41.17f),
+		new LevelStart(new Vector3(1048.17f,20.10708f, 637.3998f), 0f, new Vector3(1039.28f,20.93f, 636.9473f), 90.23901f),
+		new LevelStart(new Vector3(932.64f,20.16573f, 1153.71f), 180f, new Vector3(941.45f,20.93f, 1151.22f), -74.75101f),
+		new LevelStart(new Vector3(908.59f,20.10708f, 891.19f), 180f, new Vector3(914.43f,20.93f, 883.11f), -117.162f),
+		new LevelStart(new Vector3(866.10f,20.15642f, 1065.06f), 90f, new Vector3(870.65f,20.13f, 1070.16f), -117.162f),
+		new LevelStart(new Vector3(1014.32f,20.16573f, 1044.62f), 90f, new Vector3(1015.17f,20.93f, 1050.63f), -213.339f)
+	};
 	public GameObject bbtn, sbtn,tbtn,sound, mute;
 	public GameObject sitmale, sitfemale,playercanvas;
 	/// <summary>
@@ -85,13 +117,14 @@
 		points = 0;
 		Getpointsignal = false;Lostpointsignal = false;Getpointslimit = false;Lostpointslimit = false;
 		healthincrement = false;
-		// All twenty level roots start hidden so only the selected one stays active; Update uses
-		// activeInHierarchy to decide which level key to unlock.
-		level1.SetActive(false);
-		level2.SetActive(false);level3.SetActive(false);level4.SetActive(false);level5.SetActive(false);level6.SetActive(false);level7.SetActive(false);
-		level8.SetActive(false);level9.SetActive(false);level10.SetActive(false);level11.SetActive(false);level12.SetActive(false);level13.SetActive(false);
-		level14.SetActive(false);
-		level15.SetActive(false);level16.SetActive(false);level17.SetActive(false);level18.SetActive(false);level19.SetActive(false);level20.SetActive(false);
+		// All twenty level roots are gathered in level order and start hidden so only the selected
+		// one stays active; Update uses activeInHierarchy to decide which level key to unlock.
+		levels = new GameObject[] { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15, level16, level17, level18, level19, level20 };
+		for(int i = 0; i < levels.Length; i++)
+		{
+			levels[i].SetActive(false);
+		}
 		// These are separate ifs rather than else-if, so if more than one selection flag were
 		// true, the later block's choices stand.
 		if(characterselection.male)
@@ -124,208 +157,18 @@
 			car1.SetActive(false);
 			car2.SetActive(false); car3.SetActive(false);car4.SetActive(true);
 		}
-		// Each level block moves this object and both character models to fixed world positions
-		// and yaw angles. Both characters get the same pose; only the one activated above is
-		// visible. Levels 7 and 15 use the same poses.
-		if(levelselection.lvl1)
-		{
-			this.transform.position = new Vector3(956.2f,20.77f, 977.0f);
-			this.transform.localEulerAngles = new Vector3(0,-90,0);
-			cmale.transform.position = new Vector3(963.99f,20.77f, 969.7f);
-			cmale.transform.localEulerAngles = new Vector3(0,-90,0);
-			cfemale.transform.position = new Vector3(963.99f,20.77f, 969.7f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-90,0);
-			level1.SetActive(true);
-		}
-		if(levelselection.lvl2)
-		{
-			this.transform.position = new Vector3(872.49f,20.11698f, 1066.70f);
-			this.transform.localEulerAngles = new Vector3(0,180,0);
-			cmale.transform.position = new Vector3(876.7567f,20.16573f, 1071.73f);
-			cmale.transform.localEulerAngles = new Vector3(0,-146.047f,0);
-			cfemale.transform.position = new Vector3(876.7567f,20.16573f, 1071.73f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-146.047f,0);
-			level2.SetActive(true);
-		}
-		if(levelselection.lvl3)
-		{
-			this.transform.position = new Vector3(1067.48f,20.10708f, 1009.22f);
-			this.transform.localEulerAngles = new Vector3(0,180,0);
-			cmale.transform.position = new Vector3(1073.54f,20.93f, 1015.28f);
-			cmale.transform.localEulerAngles = new Vector3(0,-146.047f,0);
-			cfemale.transform.position = new Vector3(1073.54f,20.93f, 1015.28f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-146.047f,0);
-			level3.SetActive(true);
-		}
-		if(levelselection.lvl4)
-		{
-			this.transform.position = new Vector3(751.49f,20.10708f, 1170.98f);
-			this.transform.localEulerAngles = new Vector3(0,-90,0);
-			cmale.transform.position = new Vector3(758.6986f,20.1826f, 1164.062f);
-			cmale.transform.localEulerAngles = new Vector3(0,-53.094f,0);
-			cfemale.transform.position = new Vector3(758.6986f,20.1826f, 1164.062f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-53.094f,0);
-			level4.SetActive(true);
-		}
-		if(levelselection.lvl5)
-		{
-			this.transform.position = new Vector3(899.45f,20.10708f, 882.15f);
-			this.transform.localEulerAngles = new Vector3(0,-125.152f,0);
-			cmale.transform.position = new Vector3(903.91f,20.93f, 878.22f);
-			cmale.transform.localEulerAngles = new Vector3(0,-56.443f,0);
-			cfemale.transform.position = new Vector3(903.91f,20.93f, 878.22f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-56.443f,0);
-			level5.SetActive(true);
-		}
-		if(levelselection.lvl6)
-		{
-			this.transform.position = new Vector3(1003.04f,20.10708f, 1045.82f);
-			this.transform.localEulerAngles = new Vector3(0,180f,0);
-			cmale.transform.position = new Vector3(1009.57f,20.93f, 1050.42f);
-			cmale.transform.localEulerAngles = new Vector3(0,-137.706f,0);
-			cfemale.transform.position = new Vector3(1009.57f,20.93f, 1050.42f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-137.706f,0);
-			level6.SetActive(true);
-		}
-		if(levelselection.lvl7)
-		{
-			this.transform.position = new Vector3(1089.54f,20.10708f, 1220.052f);
-			this.transform.localEulerAngles = new Vector3(0,-139.346f,0);
-			cmale.transform.position = new Vector3(1112.65f,20.93f, 1208.42f);
-			cmale.transform.localEulerAngles = new Vector3(0,-41.17f,0);
-			cfemale.transform.position = new Vector3(1112.65f,20.93f, 1208.42f); 
-			cfemale.transform.localEulerAngles = new Vector3(0,-41.17f,0);
-			level7.SetActive(true);
-		}
-		if(levelselection.lvl8)
-		{
-			this.transform.position = new Vector3(1127.28f,20.10708f, 1017.30f);
-			this.transform.localEulerAngles = new Vector3(0,90,0);
-			cmale.transform.position = new Vector3(1125.72f,20.93f, 1021.27f);
-			cmale.transform.localEulerAngles = new Vector3(0,-226.116f,0);
-			cfemale.transform.position = new Vector3(1125.72f,20.93f, 1021.27f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-226.116f,0);
-			level8.SetActive(true);
-		}
-		if(levelselection.lvl9)
-		{
-			this.transform.position = new Vector3(963.46f,20.15777f, 743.73f);
-			this.transform.localEulerAngles = new Vector3(0,0,0);
-			cmale.transform.position = new Vector3(958.69f,20.93f, 741.83f);
-			cmale.transform.localEulerAngles = new Vector3(0,-310.716f,0);
-			cfemale.transform.position = new Vector3(958.69f,20.93f, 741.83f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-310.716f,0);
-			level9.SetActive(true);
-		}
-		if(levelselection.lvl10)
-		{
-			this.transform.position = new Vector3(961.84f,20.16573f, 961.3941f);
-			this.transform.localEulerAngles = new Vector3(0,0,0);
-			cmale.transform.position = new Vector3(964.999f,20.93f, 967.551f);
-			cmale.transform.localEulerAngles = new Vector3(0,-154.161f,0);
-			cfemale.transform.position = new Vector3(964.999f,20.93f, 967.551f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-154.161f,0);
-			level10.SetActive(true);
-		}
-		if(levelselection.lvl11)
-		{
-			this.transform.position = new Vector3(1014.68f,20.12698f, 1140.21f);
-			this.transform.localEulerAngles = new Vector3(0,180,0);
-			cmale.transform.position = new Vector3(1008.771f,20.93f, 1137.292f);
-			cmale.transform.localEulerAngles = new Vector3(0,27.024f,0);
-			cfemale.transform.position = new Vector3(1008.771f,20.93f, 1137.292f);
-			cfemale.transform.localEulerAngles = new Vector3(0,27.024f,0);
-			level11.SetActive(true);
-		}
-		if(levelselection.lvl12)
-		{
-			this.transform.position = new Vector3(1202.06f,20.10708f, 1108.168f);
-			this.transform.localEulerAngles = new Vector3(0,-90,0);
-			cmale.transform.position = new Vector3(1193.654f,20.93f, 1104.841f);
-			cmale.transform.localEulerAngles = new Vector3(0,41.831f,0);
-			cfemale.transform.position = new Vector3(1193.654f,20.93f, 1104.841f);
-			cfemale.transform.localEulerAngles = new Vector3(0,41.831f,0);
-			level12.SetActive(true);
-		}
-		if(levelselection.lvl13)
-		{
-			this.transform.position = new Vector3(840.48f,20.10708f, 1155.378f);
-			this.transform.localEulerAngles = new Vector3(0,180,0);
-			cmale.transform.position = new Vector3(835.5013f,20.93f, 1158.184f);
-			cmale.transform.localEulerAngles = new Vector3(0,123.437f,0);
-			cfemale.transform.position = new Vector3(835.5013f,20.93f, 1158.184f);
-			cfemale.transform.localEulerAngles = new Vector3(0,123.437f,0);
-			level13.SetActive(true);
-		}
-		if(levelselection.lvl14)
-		{
-			this.transform.position = new Vector3(1033.79f,20.16573f, 901.66f);
-			this.transform.localEulerAngles = new Vector3(0,0,0);
-			cmale.transform.position = new Vector3(1040.913f,20.93f, 896.9489f);
-			cmale.transform.localEulerAngles = new Vector3(0,-43.154f,0);
-			cfemale.transform.position = new Vector3(1040.913f,20.93f, 896.9489f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-43.154f,0);
-			level14.SetActive(true);
-		}
-		if(levelselection.lvl15)
-		{
-			this.transform.position = new Vector3(1089.54f,20.10708f, 1220.052f);
-			this.transform.localEulerAngles = new Vector3(0,-139.346f,0);
-			cmale.transform.position = new Vector3(1112.65f,20.93f, 1208.42f);
-			cmale.transform.localEulerAngles = new Vector3(0,-41.17f,0);
-			cfemale.transform.position = new Vector3(1112.65f,20.93f, 1208.42f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-41.17f,0);
-			level15.SetActive(true);
-		}
-		if(levelselection.lvl16)
-		{
-			this.transform.position = new Vector3(1048.17f,20.10708f, 637.3998f);
-			this.transform.localEulerAngles = new Vector3(0,0,0);
-			cmale.transform.position = new Vector3(1039.28f,20.93f, 636.9473f);
-			cmale.transform.localEulerAngles = new Vector3(0,90.23901f,0);
-			cfemale.transform.position = new Vector3(1039.28f,20.93f,636.9473f);
-			cfemale.transform.localEulerAngles = new Vector3(0,90.23901f,0);
-			level16.SetActive(true);
-		}
-		if(levelselection.lvl17)
-		{
-			this.transform.position = new Vector3(932.64f,20.16573f, 1153.71f);
-			this.transform.localEulerAngles = new Vector3(0,180,0);
-			cmale.transform.position = new Vector3(941.45f,20.93f, 1151.22f);
-			cmale.transform.localEulerAngles = new Vector3(0,-74.75101f,0);
-			cfemale.transform.position = new Vector3(941.45f,20.93f, 1151.22f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-74.75101f,0);
-			level17.SetActive(true);
-		}
-		if(levelselection.lvl18)
-		{
-			this.transform.position = new Vector3(908.59f,20.10708f, 891.19f);
-			this.transform.localEulerAngles = new Vector3(0,180,0);
-			cmale.transform.position = new Vector3(914.43f,20.93f, 883.11f);
-			cmale.transform.localEulerAngles = new Vector3(0,-117.162f,0);
-			cfemale.transform.position = new Vector3(914.43f,20.93f, 883.11f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-117.162f,0);
-			level18.SetActive(true);
-		}
-		if(levelselection.lvl19)
-		{
-			this.transform.position = new Vector3(866.10f,20.15642f, 1065.06f);
-			this.transform.localEulerAngles = new Vector3(0,90,0);
-			cmale.transform.position = new Vector3(870.65f,20.13f, 1070.16f);
-			cmale.transform.localEulerAngles = new Vector3(0,-117.162f,0);
-			cfemale.transform.position = new Vector3(870.65f,20.13f, 1070.16f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-117.162f,0);
-			level19.SetActive(true);
-		}
-		if(levelselection.lvl20)
-		{
-			this.transform.position = new Vector3(1014.32f,20.16573f, 1044.62f);
-			this.transform.localEulerAngles = new Vector3(0,90,0);
-			cmale.transform.position = new Vector3(1015.17f,20.93f, 1050.63f);
-			cmale.transform.localEulerAngles = new Vector3(0,-213.339f,0);
-			cfemale.transform.position = new Vector3(1015.17f,20.93f, 1050.63f);
-			cfemale.transform.localEulerAngles = new Vector3(0,-213.339f,0);
-			level20.SetActive(true);
+		// Each selected level moves this object and both character models to its entry in
+		// levelStarts and shows its root. Both characters get the same pose; only the one activated
+		// above is visible. Levels are walked in order and every selected one is placed in turn, so
+		// if more than one flag were true, all their roots show and the last one's pose stands.
+		bool[] selected = SelectedLevels();
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(selected[i])
+			{
+				PlaceAtLevelStart(levelStarts[i]);
+				levels[i].SetActive(true);
+			}
 		}
 
 		// Shows 0 at start. After the first event the label shows runscore.
@@ -351,26 +194,10 @@
 			}
 		}
 		// Stores 1 under "l1" to "l20" for whichever level root is active once complete is true.
-		if(level1.activeInHierarchy && complete){PlayerPrefs.SetInt ("l1",1);}
-		if(level2.activeInHierarchy && complete){PlayerPrefs.SetInt ("l2",1);}
-		if(level3.activeInHierarchy && complete){PlayerPrefs.SetInt ("l3",1);}
-		if(level4.activeInHierarchy && complete){PlayerPrefs.SetInt ("l4",1);}
-		if(level5.activeInHierarchy && complete){PlayerPrefs.SetInt ("l5",1);}
-		if(level6.activeInHierarchy && complete){PlayerPrefs.SetInt ("l6",1);}
-		if(level7.activeInHierarchy && complete){PlayerPrefs.SetInt ("l7",1);}
-		if(level8.activeInHierarchy && complete){PlayerPrefs.SetInt ("l8",1);}
-		if(level9.activeInHierarchy && complete){PlayerPrefs.SetInt ("l9",1);}
-		if(level10.activeInHierarchy && complete){PlayerPrefs.SetInt ("l10",1);}
-		if(level11.activeInHierarchy && complete){PlayerPrefs.SetInt ("l11",1);}
-		if(level12.activeInHierarchy && complete){PlayerPrefs.SetInt ("l12",1);}
-		if(level13.activeInHierarchy && complete){PlayerPrefs.SetInt ("l13",1);}
-		if(level14.activeInHierarchy && complete){PlayerPrefs.SetInt ("l14",1);}
-		if(level15.activeInHierarchy && complete){PlayerPrefs.SetInt ("l15",1);}
-		if(level16.activeInHierarchy && complete){PlayerPrefs.SetInt ("l16",1);}
-		if(level17.activeInHierarchy && complete){PlayerPrefs.SetInt ("l17",1);}
-		if(level18.activeInHierarchy && complete){PlayerPrefs.SetInt ("l18",1);}
-		if(level19.activeInHierarchy && complete){PlayerPrefs.SetInt ("l19",1);}
-		if(level20.activeInHierarchy && complete){PlayerPrefs.SetInt ("l20",1);}
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(levels[i].activeInHierarchy && complete){PlayerPrefs.SetInt ("l" + (i + 1),1);}
+		}
 
 		// Applies one scoring event exactly once, then clears the flag. Example: a stored
 		// highscore of 300 and points of -100 store 200, and runscore drops by 100.
@@ -621,6 +448,49 @@
 	}
 
 	/// <summary>
+	/// One level's start pose: this object's position and yaw, and the shared position and yaw of
+	/// both character models.
+	/// </summary>
+	struct LevelStart
+	{
+		public Vector3 position, characterPosition;
+		public float yaw, characterYaw;
+		public LevelStart(Vector3 position, float yaw, Vector3 characterPosition, float characterYaw)
+		{
+			this.position = position;
+			this.yaw = yaw;
+			this.characterPosition = characterPosition;
+			this.characterYaw = characterYaw;
+		}
+	}
+
+	/// <summary>
+	/// The levelselection flags lvl1 to lvl20 in level order, matching levels and levelStarts.
+	/// </summary>
+	bool[] SelectedLevels()
+	{
+		return new bool[] {
+			levelselection.lvl1, levelselection.lvl2, levelselection.lvl3, levelselection.lvl4, levelselection.lvl5,
+			levelselection.lvl6, levelselection.lvl7, levelselection.lvl8, levelselection.lvl9, levelselection.lvl10,
+			levelselection.lvl11, levelselection.lvl12, levelselection.lvl13, levelselection.lvl14, levelselection.lvl15,
+			levelselection.lvl16, levelselection.lvl17, levelselection.lvl18, levelselection.lvl19, levelselection.lvl20 };
+	}
+
+	/// <summary>
+	/// Moves this object and both character models to the given start pose, in the same order the
+	/// per-level setup always used.
+	/// </summary>
+	void PlaceAtLevelStart(LevelStart start)
+	{
+		this.transform.position = start.position;
+		this.transform.localEulerAngles = new Vector3(0,start.yaw,0);
+		cmale.transform.position = start.characterPosition;
+		cmale.transform.localEulerAngles = new Vector3(0,start.characterYaw,0);
+		cfemale.transform.position = start.characterPosition;
+		cfemale.transform.localEulerAngles = new Vector3(0,start.characterYaw,0);
+	}
+
+	/// <summary>
 	/// Reloads the current scene by build index; Start then clears the static state and sets the
 	/// time scale back to 1.
 	/// </summary>
